The list box can show only one icon, and every row gets the same one. A list that mixes kinds of entries, such as files and folders or online and offline users, cannot mark each row with its own picture. That is the thing the control advertises. Users want to choose the image per row while it is being drawn, through an ItemImageNeeded event, and also to show no image at all on some rows. The text of all rows should stay aligned, and lists that only set Icon should look exactly as they do now.

Today OnDrawItem fills the row background, then checks `this._Icon`. If it is set, the method draws that one image in a square `e.Bounds.Height - 4` pixels wide at `left`, `e.Bounds.Top + 2`, and moves `left` on by `size + 4` before it draws the text. The image is a single field on the control, so every row gets exactly the same picture. Nothing in the drawing path takes account of which item is being drawn, apart from the alternating background and the selection colors.

That is the gap. The class description promises a ListBox "with icons", yet a caller that wants a folder picture on some rows and a document picture on others has no way to get it. The caller would have to subclass and rewrite OnDrawItem entirely, copying the background and text logic. The header comment even states the limitation in plain words: every row shows the same optional icon.

I want the image to be chosen per row, at the moment the row is drawn. One way the code suggests is to keep a parallel collection of images next to the items. There is even an unused `_customItems` collection lying in the class. But a list keyed by position goes wrong as soon as items are inserted, removed or sorted, because the images then belong to the wrong rows. Another way is an ImageList plus an index member read by reflection from bound objects. That fixes one particular data shape and adds a lot of machinery. A drawing-time callback avoids both problems. It is asked about the actual item at the actual index every time, so it cannot get out of step with Items, and it leaves the mapping entirely to the caller.

So I add a public event, ItemImageNeeded, of type EventHandler over a new ItemImageEventArgs class, with the usual protected virtual OnItemImageNeeded that raises it. The arguments carry the row's Index, the Item object taken from `this.Items[e.Index]`, whether the row is Selected (so a handler can show a highlighted variant), and a settable Image. Image starts out as the control's `_Icon`. The existing Icon property therefore becomes the default that handlers may keep, replace, or clear to null for "no picture on this row".

The harder question is layout. If space for the image were reserved only when a row actually gets an image, rows without one would start their text at `e.Bounds.Left + 2` while their neighbours start 22 pixels in, and the column of text would zigzag. Instead I reserve the image column for every row whenever images are in play at all. I express that through a protected virtual HasItemImages property that returns true when `_Icon` is set or a handler is attached to ItemImageNeeded. A derived class that chooses images by overriding OnItemImageNeeded, with no handler attached, overrides HasItemImages to return true. Without that hook such a class would never get its column, and its override would never be called.

Inside the image branch, the square size stays `e.Bounds.Height - 4` and the draw position stays `left`, `e.Bounds.Top + 2`. The arguments are built and passed to OnItemImageNeeded, and DrawImage runs only if `args.Image` is not null. `left` is advanced by `size + 4` either way, so a row whose handler cleared the image keeps an empty column and its text stays in line. When HasItemImages is false the event is not raised at all. That keeps the common case of a plain list free of event-argument allocations per row.

As an example, take a list with the items "a", "b" and "c", the default ItemHeight of 20, Icon left null, and a handler that sets an image only for "b". Under the present lines this cannot be expressed. With Icon null no image is drawn and all three texts start at 2 pixels, and with Icon set all three rows get the same picture. Under the new lines HasItemImages is true because a handler is attached. All three rows reserve a 16 by 16 column, only row 1 draws an image at (2, 22), and every row's text starts 22 pixels from its left edge.

The second example is the compatibility case: Icon set to some image and no handler. HasItemImages is true because `_Icon` is not null. OnItemImageNeeded has nobody to call, so `args.Image` is still `_Icon`, and DrawImage receives the same image, position and size as before. The text again starts at 22 pixels. The drawn output is identical to today's, which matters for every existing form that only uses the Icon property.

The selection state comes from the `selected` flag already computed at the top of OnDrawItem, so the argument agrees with the background and text colors picked for the same row. Index and Item come from the same `e.Index` that GetItemText uses a few lines further down, so the image and the text always describe the same item.

On edge cases: the negative-index early return stays in front of everything, so the event never fires for the empty focus rectangle. If a handler throws, the exception escapes from painting just as any OnDrawItem failure would. I do not swallow it, because hiding errors in a paint path only makes them harder to find. Handlers must not change Items while a row is being drawn. That is the same rule as for any owner-draw code, and I note it in the event's description of when it is raised rather than guarding against it. The control does not take ownership of images a handler returns and never disposes them, which matches how `_Icon` is treated today.

Two comments have to change. The header currently says every row shows the same optional icon, and that becomes false. I rewrite it to say that Icon supplies the shared image and that ItemImageNeeded can pick another image, or none, per row. I also add that a handler's choice, like the stored properties, shows up on the next repaint, since the event is asked again each time a row is drawn. The comment in the image branch about the 16 by 16 square at 2 pixels and the text at 22 pixels still holds. I extend it to explain why the column is kept even for rows without an image.

The property setters keep only storing values. Immediate repainting is a separate concern, and the header already documents that behaviour. Names that callers may use, namely Icon, AlternatingBackColor, ControlBorderStyle, LineColor and the internal fields, keep their meaning. The Icon getter and setter in particular keep their meaning, even though Icon now seeds every event's Image instead of being drawn directly.

The new event arguments class goes at the bottom of the namespace, next to MListBox and outside it, in the same style as the rest of the file: underscore-prefixed fields, explicit getters, `this.` qualification. Everything it uses, EventArgs, EventHandler and Image, comes from System and System.Drawing, which the file already imports.

A test should pin down several things. With only Icon set, rows draw the image in the same rectangle as before. With a handler attached and Icon null, every row's text starts after the image column. A handler receives an Index and Item that match `Items[Index]`, plus a Selected value that matches the row's highlight. Setting Image to null draws nothing but keeps the text offset. A subclass that overrides OnItemImageNeeded and HasItemImages, with no handler attached, gets its images drawn.

@@ -1,10 +1,12 @@
 /*
  * A list box whose rows it draws itself, each 20 pixels high by default. Rows with an odd index
- * get a second background color, every row shows the same optional icon before its text, and the
- * selected row uses the system highlight colors. After each WM_PAINT, BorderPainter draws the
- * border with the style and line color held in fields. The Icon, AlternatingBackColor,
- * ControlBorderStyle and LineColor properties only store values. Rows or borders already on screen
- * change on their next repaint.
+ * get a second background color, and the selected row uses the system highlight colors. Before
+ * its text a row can show an image: the Icon property gives every row the same one, and handlers
+ * of ItemImageNeeded can pick a different image, or none, for each row as it is drawn. After each
+ * WM_PAINT, BorderPainter draws the border with the style and line color held in fields. The
+ * Icon, AlternatingBackColor, ControlBorderStyle and LineColor properties only store values.
+ * Rows or borders already on screen change on their next repaint; so does the image a handler
+ * chooses, which is asked for again every time a row is drawn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,28 @@
             this.ItemHeight = 20;
         }
 
+        /// <summary>
+        /// Raised each time a row is about to be drawn, so a handler can choose the image shown
+        /// before that row's text. The arguments start with the Icon property's image; a handler
+        /// may replace it with another image or set it to null to draw no image for that row.
+        /// Handlers run during painting and must not change Items.
+        /// </summary>
+        [Description("在绘制每一项之前发生，可为该项指定图标"), Category("自定义")]
+        public event EventHandler<ItemImageEventArgs> ItemImageNeeded;
+
+        /// <summary>
+        /// Raises ItemImageNeeded. Derived classes can override this to choose images without
+        /// attaching a handler; they should call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnItemImageNeeded(ItemImageEventArgs e)
+        {
+            EventHandler<ItemImageEventArgs> handler = this.ItemImageNeeded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // A negative index means there is no item to draw, for example when only the focus
@@ -57,13 +81,20 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
             int left = e.Bounds.Left + 2;
-            if (this._Icon != null)
-            {
-                // The icon is a square 4 pixels smaller than the row. At the default height of 20
-                // it is drawn 16 by 16 at 2 pixels in from the left and top, and the text then
-                // starts 22 pixels from the row's left edge.
+            if (this.HasItemImages)
+            {
+                // Every row keeps the same image column while any image can appear, so the text of
+                // rows without an image still lines up with the text of rows that have one. The
+                // column is a square 4 pixels smaller than the row. At the default height of 20
+                // the image is drawn 16 by 16 at 2 pixels in from the left and top, and the text
+                // then starts 22 pixels from the row's left edge.
                 int size = e.Bounds.Height - 4;
-                e.Graphics.DrawImage(this._Icon, left, e.Bounds.Top + 2, size, size);
+                ItemImageEventArgs args = new ItemImageEventArgs(e.Index, this.Items[e.Index], selected, this._Icon);
+                this.OnItemImageNeeded(args);
+                if (args.Image != null)
+                {
+                    e.Graphics.DrawImage(args.Image, left, e.Bounds.Top + 2, size, size);
+                }
                 left += size + 4;
             }
             // The text area runs from after the icon (or 2 pixels in) to the row's right edge and
@@ -85,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether rows keep a column for an image before their text. True when Icon is set or a
+        /// handler is attached to ItemImageNeeded; a derived class that picks images in
+        /// OnItemImageNeeded without a handler overrides this to return true.
+        /// </summary>
+        protected virtual bool HasItemImages
+        {
+            get
+            {
+                return this._Icon != null || this.ItemImageNeeded != null;
+            }
+        }
+
         [Description("列表框中项的图标"), DefaultValue(null), Category("自定义")]
         public Image Icon
         {
@@ -152,4 +196,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data for MListBox.ItemImageNeeded: the row about to be drawn and the image to show before
+    /// its text.
+    /// </summary>
+    public class ItemImageEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly object _item;
+        private readonly bool _selected;
+        private Image _image;
+
+        public ItemImageEventArgs(int index, object item, bool selected, Image image)
+        {
+            this._index = index;
+            this._item = item;
+            this._selected = selected;
+            this._image = image;
+        }
+
+        /// <summary>
+        /// The index in Items of the row being drawn.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this._index;
+            }
+        }
+
+        /// <summary>
+        /// The item shown in the row being drawn.
+        /// </summary>
+        public object Item
+        {
+            get
+            {
+                return this._item;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is drawn with the selection colors.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return this._selected;
+            }
+        }
+
+        /// <summary>
+        /// The image to draw; it starts as the list box's Icon. Null draws no image, but the row
+        /// keeps its image column so its text stays aligned with the other rows.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return this._image;
+            }
+            set
+            {
+                this._image = value;
+            }
+        }
+    }
 }
